Metadata for a numeric configuration property cannot say which numbers are acceptable. The range can only be described in prose, so nothing can enforce it before a bad value is stored. Allow a property's metadata to carry an optional inclusive lower and upper limit, sent as "minimum" and "maximum" in the JSON, and let server code check a number against them. Metadata without limits must serialize exactly as today.

ConfigPropertyMeta can already restrict a choice: Options holds the list of items for a select-box. There is no counterpart for a number typed by the user. DornenoConfigEditor sets Type to its NUMBERTYPE for some properties, so the receiver can learn that a number is expected, but not which numbers make sense. The nearest member is WarningMessage, which is a string meant for display. A range written there can be read by a person but not applied by code.

I want the limits to sit beside Options, because both describe what the user may enter. Two separate nullable values, Minimum and Maximum, suit this better than one range object, since a property such as a timeout may need only a lower limit. I choose decimal? because it covers whole numbers and ordinary fractions without binary rounding at the boundary. Putting the range into Options would be possible, as it is declared as object, but its documentation ties it to select-box, and a receiver would then have to guess which shape it holds.

The JSON needs care. By default Newtonsoft.Json writes a null member as an explicit null, so two plain properties would add "minimum":null and "maximum":null to every property's metadata. Setting NullValueHandling.Ignore on both attributes leaves an unset limit out, so metadata that never sets them gains no new keys. With Minimum set to 1 and Maximum left null, the output gains a "minimum" number and no "maximum" key.

The check belongs on the same class, so that server code and the limits cannot drift apart on whether the ends are included. IsWithinLimits treats both ends as allowed and a null limit as absent. With Minimum 1 and Maximum 10, the values 1 and 10 are accepted, while 0 and 10.5 are rejected; today there is nowhere to record that range, so all four look alike to any code reading the metadata. With neither limit set, every decimal is accepted. If someone sets Minimum above Maximum, no value passes. I leave that as it is, because throwing from a setter would make the result depend on the order in which the two are assigned. Being a method, the check does not appear in the JSON.

Nothing changes for existing callers, because the new members are purely additional and start as null. DornenoConfigEditor fills the metadata member by member, so it still has to supply limits where they are known, and the client script probably needs to read the two keys before the user sees any effect. Tests should pin down that both keys are absent when unset, that each appears alone when only one limit is set, that limits survive a round trip through JSON, and that values exactly on either limit are accepted.

@@ -40,6 +40,22 @@
         /// </summary>
         [JsonProperty("options")]
         public object Options { get; set; }
+
+        /// <summary>
+        /// The smallest number a user can enter, the limit itself included. This is
+        /// applicable when the property accepts a number. Null means there is no
+        /// lower limit, and it is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("minimum", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest number a user can enter, the limit itself included. This is
+        /// applicable when the property accepts a number. Null means there is no
+        /// upper limit, and it is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("maximum", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? Maximum { get; set; }
 
         /// <summary>
         /// This flag indicated whether the property has subproperties,
@@ -93,6 +109,23 @@
         [JsonProperty("warningmessage")]
         public string WarningMessage { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a number against <value>Minimum</value> and <value>Maximum</value>.
+        /// Both limits are inclusive, and a limit which is not set is not checked.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number is acceptable for this property.</returns>
+        public bool IsWithinLimits(decimal value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+                return false;
+
+            return !Maximum.HasValue || value <= Maximum.Value;
+        }
+        #endregion
     }
 
     /// <summary>
